Code that asks the warp loader to move the character never learns what became of the request. A request made while another warp runs can be overwritten by a newer one, or swapped in when a world finishes opening, and the code that asked hears nothing. Callers should optionally be told how their own request came out: the character has arrived and stays, it was placed there but is already being moved on, or a newer request took over first. A failing listener should be logged and must not interrupt warping. Existing calls must behave as they do now.

The loader accepts a request through Load and can return long before the character moves. From then on the request lives only in loadData or reserveData, and neither of those tells the outside anything. A caller that wants to do something on arrival, such as open a window or resume a task, has to guess the moment. The useful moments are all inside this class, so the answer has to come from here.

Guessing is harder than it looks because a request can disappear. When Load finds loadData set, it builds a fresh LoadData and stores it in reserveData, whatever was there before. An earlier reservation is dropped with no sign to whoever made it. The second place is the start of CallbackLoadComplete: if a reservation exists, it replaces loadData, and only the target world of the replaced request is looked at again, for one comparison.

There is also a middle case. In the same-world branch of Warp_Co the reservation is taken over after the move is done, and the next warp starts at once. The first request did reach its place, but the character does not stay there. Calling that a plain arrival would mislead a caller that wants to act on a settled scene, and calling it replaced would be false. So I want three outcomes: Arrived, PassedThrough and Replaced.

I carry the listener in LoadData, next to the other properties of a request. An event on the loader would be the obvious alternative, but every subscriber would then hear about every warp and have to work out which one was its own, and two requests for the same place could not be told apart. Polling the Sync flag is no better: it says the user is settled, not whose request did it. A listener stored with the request follows it from reservation to running warp without any bookkeeping.

On the public side, both Load methods gain a trailing optional argument that defaults to null. The handlers that call Load(place, bKeyWarp), or the long form ending in true, true, still compile and mean the same thing. With null, the notifying helper returns before doing anything, so those requests follow the same steps as today.

Load currently fills two LoadData objects with the same six assignments, one per branch. A seventh value would have to be written twice, and forgetting one would lose the listener only for reserved requests, which are exactly the interesting ones. I therefore build the request once and then decide whether it is reserved or started. The values stored are the same in either branch, and the statements after the start, which clear IsEnter and Sync and call Warp, keep their order.

Take a concrete sequence. A warp A to one world is loading, then B asks for offset 100 in that world, then C asks for offset 250 in the same world. Today B is overwritten in reserveData, and when the world opens C replaces A; the character ends at 250 and nobody is told anything. With the new lines, B hears Replaced as soon as C is stored. When the world has opened and the character is set up, C hears Arrived and A hears Replaced. The final position is still 250.

A second sequence stays in one world. A runs with a fade and B is reserved during it. Today A's move completes, loadData becomes B, and Warp runs again. With the change A hears PassedThrough just before that second Warp, and B hears Arrived after Sync is back to true. I need to hold on to A before loadData is overwritten, in the same spot where its forceSync and world index are already being saved for the sync.

The position of each notice matters because a listener may well call Load itself. In the chained same-world case the notice goes out while loadData already holds the next warp, so such a call becomes a reservation as it should. It must also come before Warp and not after: a strategy might finish its load at once, and a same-world warp without a fade has no wait in it, so the second answer could otherwise overtake the first. The final notice there comes after Sync is set and with loadData empty, so a new request simply starts.

CallbackLoadComplete needs more care. If the reservation leads to another world, the replaced request can be told right before Warp, since loadData is occupied and a new call is reserved. If it leads to the same world, the method continues and later sets loadData to null without looking at reserveData again. A listener that asked for a warp in that stretch would leave its request sitting in the reservation with nothing to start it. So in that case I keep the replaced request in a local and answer it at the very end of the method.

At that end the finished request is answered first and the replaced one second. Replaced stays true whatever happens meanwhile, whereas Arrived would be wrong if the other listener had just started a new warp. For the same reason the result is chosen by looking at loadData at that moment: the sync and the calls after it run with loadData cleared, and if one of them has led to a new warp that is still in progress, the finished request gets PassedThrough.

A listener that throws is a risk specific to this class. Thrown just before the chained Warp, an exception would end the coroutine with loadData still set, and every later Load would then only be reserved. I catch it in the helper and hand it to Unity's LogException with the loader as context, so the error is visible and the warp goes on. That also keeps one listener from silencing the other at the end of a world change.

Some limits I state in the comments or accept. A listener that answers Replaced by asking for the same place again pushes out the newer request, so two such callers could fight; the comment on the delegate warns about it. Without a channel a world change still ends in Arrived, although no sync is sent and Sync is not set there, because the result describes where the character is and not the connection. If the loader object is destroyed in the middle of a warp, its coroutine stops and no answer comes.

Tests should pin the sequences above with a recording listener: a single warp gives one Arrived; an overwritten reservation gives Replaced before the second Load returns; a same-world chain gives PassedThrough and then Arrived; a reservation to another world gives Replaced to the first request before the new load begins. One case should have the listener call Load from each result and check that the request is either started or reserved and later run. Another should throw from the listener in a chain and check that the second warp still completes. Driving this probably takes a strategy whose load callback the test can release by hand.

@@ -34,10 +34,37 @@
 
 	/// <summary>
 	/// Keeps the running warp in loadData and at most one queued warp in reserveData; loadData
-	/// being non-null is what marks a warp as in progress.
+	/// being non-null is what marks a warp as in progress. A request may carry a WarpEnded
+	/// handler, which is told how that one request came out.
 	/// </summary>
 	public class WarpLoader : MonoBehaviour
 	{
+		/// <summary>
+		/// How one warp request came out, seen from whoever asked for it.
+		/// </summary>
+		public enum EWarpResult
+		{
+			/// <summary>
+			/// The character was put on the requested place and no other warp is in progress.
+			/// </summary>
+			Arrived,
+			/// <summary>
+			/// The character was put on the requested place, but another warp is already moving it
+			/// on.
+			/// </summary>
+			PassedThrough,
+			/// <summary>
+			/// A newer request took over before the character was put on the requested place.
+			/// </summary>
+			Replaced,
+		}
+
+		/// <summary>
+		/// Told at most once how a request came out. The handler may call Load; note that asking
+		/// for the same place again on Replaced pushes out the newer request in turn.
+		/// </summary>
+		public delegate void WarpEnded(EWarpResult result);
+
 		/// <summary>
 		/// The warp in progress; non-null from Load until the warp is finished or handed over to a
 		/// reserved one.
@@ -123,8 +150,9 @@
 				LoadData reserved = reserveData;
 				reserveData = null;
 
-				// Read before loadData is replaced, because the sync below still needs the
-				// finished warp's values.
+				// Read before loadData is replaced, because the sync and the notice below still
+				// need the finished warp's values.
+				LoadData finished = loadData;
 				var forceSync = loadData.forceSync;
 				var worldIndex = loadData.worldFlyweight.Index;
 				// Cleared, or replaced by a reserved warp, before the server messages below; a Load
@@ -151,12 +179,18 @@
 				if (null != loadData)
 				{
 					Static.Instance.Field.PC.ActionNew.IsEnter = false;
+					// Told before Warp, which may run the next warp to its end at once; a Load
+					// call made by the handler is reserved behind that warp.
+					NotifyEnded(finished, EWarpResult.PassedThrough);
 					Warp();
 					yield break;
 				}
 
 				// Only the last warp in a chain sets Sync back to true; Load set it to false.
 				Logic.Static.Entity.User.Sync = true;
+				// Told last, with loadData cleared, so a Load call made by the handler starts a
+				// new warp.
+				NotifyEnded(finished, EWarpResult.Arrived);
 				yield break;
 			}
 
@@ -399,15 +433,21 @@
 		private void CallbackLoadComplete()
 		{
 
+			// The request that loses its place to a reservation, if any. When the world stays the
+			// same it is told only at the end of this method: a Load call made by its handler
+			// before loadData is cleared would be reserved with nothing left to start it.
+			LoadData dropped = null;
+
 			// A reserved warp replaces loadData; to another world it starts over with Warp, to the
 			// same world it just supplies the terrain, offset and facing used below.
 			if (null != reserveData)
 			{
-				WorldFlyweight flyweight = loadData.worldFlyweight;
+				dropped = loadData;
 				loadData = reserveData;
 				reserveData = null;
-				if (flyweight != loadData.worldFlyweight)
-				{
+				if (dropped.worldFlyweight != loadData.worldFlyweight)
+				{
+					NotifyEnded(dropped, EWarpResult.Replaced);
 					Warp();
 					return;
 				}
@@ -448,6 +488,8 @@
 			// The index is kept so loadData can be cleared before the sync is sent; a Load made
 			// after this point starts a new warp instead of being reserved.
 			ushort world_index = loadData.worldFlyweight.Index;
+			// Kept as well, for the notice at the end of this method.
+			LoadData finished = loadData;
 			loadData = null;
 
 			// Without a channel no sync is sent and Sync stays false.
@@ -479,6 +521,31 @@
 			else
 			{
 				field.PC.gameObject.SetActive(true);
+			}
+
+			// loadData is set again here only if something since the sync has started a new warp.
+			// The finished warp is told first, because the other handler may start one too.
+			NotifyEnded(finished, null == loadData ? EWarpResult.Arrived : EWarpResult.PassedThrough);
+			NotifyEnded(dropped, EWarpResult.Replaced);
+		}
+
+		/// <summary>
+		/// Tells the handler of a request, if there is a request and it has one, how it came out.
+		/// </summary>
+		private void NotifyEnded(LoadData data, EWarpResult result)
+		{
+			if (null == data || null == data.ended)
+				return;
+
+			// An exception from a handler must not stop a chained warp: loadData would stay set
+			// and every later Load would only be reserved.
+			try
+			{
+				data.ended(result);
+			}
+			catch (global::System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception, this);
 			}
 		}
 
@@ -495,13 +562,17 @@
 			public bool direction;
 			public bool forceFadeOut;
 			public bool forceSync;
+			/// <summary>
+			/// Told how this request came out; null when the caller does not ask for it.
+			/// </summary>
+			public WarpEnded ended;
 		}
 
 		/// <summary>
 		/// Warps to a stored place using its world, terrain, X and direction, without a forced
-		/// sync.
-		/// </summary>
-		public void Load(PlaceFlyweight place, bool forceFadeOut = false)
+		/// sync; ended, when given, is told how the request came out.
+		/// </summary>
+		public void Load(PlaceFlyweight place, bool forceFadeOut = false, WarpEnded ended = null)
 		{
 			Load(
 				  place.World
@@ -510,35 +581,37 @@
 				, place.Direction.Value
 				, forceFadeOut
 				, false
+				, ended
 				);
 		}
 
 
 		/// <summary>
 		/// Starts a warp, or, when one is already running, replaces the single reservation with
-		/// this request and returns.
-		/// </summary>
-		public void Load(WorldFlyweight worldFlyweight, ushort terrainIndex, int terrainOffset, bool direction, bool forceFadeOut, bool forceSync)
-		{
+		/// this request and returns. ended, when given, is told how the request came out, which can
+		/// be before this method returns.
+		/// </summary>
+		public void Load(WorldFlyweight worldFlyweight, ushort terrainIndex, int terrainOffset, bool direction, bool forceFadeOut, bool forceSync, WarpEnded ended = null)
+		{
+			LoadData request = new LoadData();
+			request.worldFlyweight = worldFlyweight;
+			request.terrainIndex = terrainIndex;
+			request.terrainOffset = terrainOffset;
+			request.direction = direction;
+			request.forceFadeOut = forceFadeOut;
+			request.forceSync = forceSync;
+			request.ended = ended;
+
 			if (null != loadData)
 			{
-				reserveData = new LoadData();
-				reserveData.worldFlyweight = worldFlyweight;
-				reserveData.terrainIndex = terrainIndex;
-				reserveData.terrainOffset = terrainOffset;
-				reserveData.direction = direction;
-				reserveData.forceFadeOut = forceFadeOut;
-				reserveData.forceSync = forceSync;
+				// The earlier reservation, if any, is told only after the new one is in place.
+				LoadData overwritten = reserveData;
+				reserveData = request;
+				NotifyEnded(overwritten, EWarpResult.Replaced);
 				return;
 			}
 
-			loadData = new LoadData();
-			loadData.worldFlyweight = worldFlyweight;
-			loadData.terrainIndex = terrainIndex;
-			loadData.direction = direction;
-			loadData.terrainOffset = terrainOffset;
-			loadData.forceFadeOut = forceFadeOut;
-			loadData.forceSync = forceSync;
+			loadData = request;
 			// Clears the character's entered flag and marks the user as not synced until the warp
 			// ends.
 			Static.Instance.Field.PC.ActionNew.IsEnter = false;
